IssuedBy only checks CRLs signed with SHA-1 and RSA. A CRL signed with SHA-256 or another SHA-2 hash with RSA, which most issuers now use, makes it throw CryptographicException. Because of that, FindInExtraStore in signature mode drops every match as soon as one such CRL is in the collection, and revocation checks that call IssuedBy directly fail outright. IssuedBy should verify RSA PKCS #1 signatures made with SHA-1, SHA-256, SHA-384 and SHA-512. Callers should also be able to ask a CRL, before calling IssuedBy, which hash its signature uses and whether it can be checked at all.

Today IssuedBy first compares the CRL's authority key identifier with the certificate's subject key identifier. If those match or either is missing, it parses the outer DER of RawData. GetCRLContent returns the to-be-signed element, and GetCRLSignature returns the signature bytes and writes the dotted algorithm OID into tmpOid. Only "1.2.840.113549.1.1.5", SHA-1 with RSA, passes. Every other value, including an empty string from a failed parse, ends in CryptographicException. The hash is then always computed with SHA1.Create(), and RSAPKCS1SignatureDeformatter is told "SHA1".

That hard-coded SHA-1 is the whole problem. Take a CRL whose outer algorithm is sha256WithRSAEncryption. GetCRLSignature hands back "1.2.840.113549.1.1.11", the comparison fails, and IssuedBy throws before any key is touched. The SHA-1 limit is also baked into the hash call. Accepting more OIDs at the comparison alone would not help, because the deformatter would be told "SHA1" while the DigestInfo inside the signature says SHA-256, so verification would always fail.

The effects spread to callers. In FindInExtraStore, the catch around the loop replaces the result with an empty collection. One SHA-256 CRL in the extra store therefore wipes out the matches already found for other CRLs. The certificate validation code probably calls crl.IssuedBy(certificate) directly in several places, so a modern CRL becomes an exception there instead of a yes or no.

My plan is a small mapping from signature OID to hash name, plus a factory that turns that name into a HashAlgorithm. IssuedBy will use both, so the name passed to SetHashAlgorithm and the algorithm that hashes crlContent always come from the same OID. The PKCS #1 v1.5 padding check is the same for every hash; only the hash and the DigestInfo prefix change. RSAPKCS1SignatureDeformatter already handles the prefix from the name it is given. The deformatter and the GetCRLSignature parsing stay as they are.

I map these OIDs: SHA-1 (1.2.840.113549.1.1.5), SHA-256 (.11), SHA-384 (.12) and SHA-512 (.13), all with RSA. I also map the older OIW alias 1.3.14.3.2.29 for SHA-1 with RSA, which some older issuers still write and which uses the same PKCS #1 padding with SHA-1. RSASSA-PSS (1.2.840.113549.1.1.10) stays out. It carries a parameters SEQUENCE that GetCRLSignature does not step over, since it only skips an optional NULL with tag 0x05, and it needs a different verifier. ECDSA stays out too, because the verifier here is RSA only. Anything unmapped still throws CryptographicException, exactly as today, so the failure mode for truly unsupported CRLs does not change.

The OIDs are written as private constants and matched in a switch, not with a chain of Equals calls. That keeps the table in one place next to the native constants, and the property described below reuses it. The match stays exact, as the old Equals was, with no trimming or case folding.

The factory creates the hash with SHA1.Create(), SHA256.Create(), SHA384.Create() and SHA512.Create(), all standard library calls. I do not use HashAlgorithm.Create(string). That path goes through CryptoConfig name lookup, is discouraged on newer runtimes, and would hide the fact that only four names are valid. For a name it does not know, the factory throws CryptographicException. That cannot happen through IssuedBy, because the mapping returns null first, but it keeps the helper honest. The hasher is disposed with a using block, which the old SHA1.Create() call never did.

For callers who want to avoid the exception, I add a public string property, SignatureHashAlgorithm. It returns "SHA1", "SHA256", "SHA384" or "SHA512", or null when the CRL's algorithm is not one IssuedBy can verify. It reads crlInfo.SignatureAlgorithm.pszObjId the way the existing SignatureAlgorithm property does, but it does not build an Oid. After Reset, or on an instance from the parameterless constructor, pszObjId is zero, Marshal.PtrToStringAnsi returns null, and the property returns null instead of throwing. This reads the algorithm field inside the signed content, while IssuedBy reads the outer one from RawData. For a well-formed CRL the two are the same value, so the property predicts IssuedBy's choice.

Two worked examples. For a CRL signed with sha1WithRSAEncryption, tmpOid is "1.2.840.113549.1.1.5". Today that gives hash "SHA1", a SHA-1 digest of crlContent and a VerifySignature call. Afterwards the mapping gives "SHA1", the factory gives a SHA1 instance, and the same digest and call follow, so the result is unchanged. For a CRL signed with sha256WithRSAEncryption, tmpOid is "1.2.840.113549.1.1.11". Today that is a CryptographicException. Afterwards the hash is "SHA256", crlContent gets a 32-byte SHA-256 digest, the deformatter is set to "SHA256", and the result is true or false depending on the issuer's key. SignatureHashAlgorithm on those two CRLs returns "SHA1" and "SHA256".

There is one behaviour change callers will notice beyond "no longer throws". The FindInStore overload that takes X509CRLFindBy keeps a CRL when the issuer names match and IssuedBy returns false. FindInExtraStore in its non-signature modes does the same. A SHA-256 CRL used to throw there, and the catch emptied the whole result. Now it simply goes through that test, so such CRLs can appear in those results. That is the intended consequence of IssuedBy working for them, and the note should say so.

Some comments become false and need fixing. The header comment says IssuedBy verifies "an RSA SHA-1 signature". The comment above the OID check says only SHA-1 with RSA is accepted. The catch in FindInExtraStore gives "a non-SHA-1 CRL making IssuedBy throw" as its example. All three are reworded to fit the wider set of algorithms IssuedBy can verify. The FindInStore catch comment mentions a CryptographicException from IssuedBy, and that is still accurate.

Some edge cases I deliberately leave alone. If GetCRLContent or GetCRLSignature returns null after a successful OID parse, the hash or verify call will throw ArgumentNullException exactly as it does now; I am not changing that. certificate.PublicKey.Key is still used as the key. For a non-RSA issuer key, SetKey or the framework will fail as before. This change widens the hash choice and does not touch key types.

Where the deformatter runs on a SHA-2-capable provider, SetHashAlgorithm with "SHA256", "SHA384" or "SHA512" is resolved through the framework's name-to-OID mapping, which knows all three. On older desktop runtimes, whether an RSA key from a legacy provider can verify SHA-2 still has to be checked, so a test on the target runtime matters.

Tests should cover the following. A SHA-256 RSA CRL verifies true against its issuer and false against an unrelated RSA certificate with no key identifiers. A SHA-1 CRL still verifies as before. A CRL with an ECDSA or PSS algorithm still makes IssuedBy throw CryptographicException and reports null from SignatureHashAlgorithm. FindInExtraStore in signature mode keeps the earlier matches when a SHA-256 CRL is in the collection. SignatureHashAlgorithm returns null after Reset.

@@ -6,8 +6,8 @@
  * structs and copy bytes out of the native memory they point to, so that memory must stay alive
  * for as long as the object is used. Static FindInStore overloads walk a certificate store with
  * CertFindCRLInStore and wrap a duplicated context for each hit. IssuedBy checks the issuer by
- * comparing key identifiers and then verifying an RSA SHA-1 signature over the DER bytes parsed
- * from RawData.
+ * comparing key identifiers and then verifying an RSA PKCS #1 signature, made with SHA-1, SHA-256,
+ * SHA-384 or SHA-512, over the DER bytes parsed from RawData.
  */
 #region Usings
 
@@ -206,6 +206,69 @@
 		private static uint CERT_QUERY_CONTENT_FLAG_CRL = 0x00000008;
 		private static uint CERT_QUERY_FORMAT_FLAG_BINARY = 0x00000002;
 		#endregion Native Methods and Types
+
+		#region Signature Algorithms
+
+		/// <summary>
+		/// RSA PKCS #1 v1.5 signature algorithm identifiers that IssuedBy can verify. The OIW
+		/// identifier is an older alias for SHA-1 with RSA that some issuers still write.
+		/// </summary>
+		private const string OID_SHA1_RSA = "1.2.840.113549.1.1.5";
+		private const string OID_SHA1_RSA_OIW = "1.3.14.3.2.29";
+		private const string OID_SHA256_RSA = "1.2.840.113549.1.1.11";
+		private const string OID_SHA384_RSA = "1.2.840.113549.1.1.12";
+		private const string OID_SHA512_RSA = "1.2.840.113549.1.1.13";
+
+		/// <summary>
+		/// Maps a signature algorithm OID in dotted form to the name of its hash algorithm, as
+		/// accepted by RSAPKCS1SignatureDeformatter.SetHashAlgorithm, or returns null when the
+		/// algorithm is not an RSA PKCS #1 algorithm that this class verifies. Matching is exact,
+		/// with no trimming or case folding.
+		/// </summary>
+		private static string HashNameFromSignatureOid(string signatureOid)
+		{
+			if(signatureOid==null)
+			{
+				return null;
+			}
+			switch(signatureOid)
+			{
+				case OID_SHA1_RSA:
+				case OID_SHA1_RSA_OIW:
+					return "SHA1";
+				case OID_SHA256_RSA:
+					return "SHA256";
+				case OID_SHA384_RSA:
+					return "SHA384";
+				case OID_SHA512_RSA:
+					return "SHA512";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the hash algorithm matching a name returned by HashNameFromSignatureOid; any
+		/// other name throws CryptographicException.
+		/// </summary>
+		private static HashAlgorithm CreateHashAlgorithm(string hashName)
+		{
+			switch(hashName)
+			{
+				case "SHA1":
+					return SHA1.Create();
+				case "SHA256":
+					return SHA256.Create();
+				case "SHA384":
+					return SHA384.Create();
+				case "SHA512":
+					return SHA512.Create();
+				default:
+					throw new CryptographicException();
+			}
+		}
+
+		#endregion Signature Algorithms
 		
 		/// <summary>
 		/// Returns a native CRL context for DER bytes, or IntPtr.Zero on any failure, including
@@ -617,6 +680,20 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the hash algorithm ("SHA1", "SHA256", "SHA384" or "SHA512") used by the
+		/// signature algorithm of this CRL, or null when IssuedBy cannot verify that algorithm or
+		/// the instance holds no context.
+		/// </summary>
+		public string SignatureHashAlgorithm
+		{
+			get
+			{
+				// PtrToStringAnsi returns null for a zero pointer, which maps to null here.
+				return HashNameFromSignatureOid(Marshal.PtrToStringAnsi(crlInfo.SignatureAlgorithm.pszObjId));
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the Certification Authority that issued this CRL.
 		/// </summary>
 		public string IssuerSimplyName
@@ -902,30 +979,30 @@
 			// The signature is verified only after the key identifiers match or are missing.
 			if(issuedBy)
 			{
-				string hash=string.Empty;
 				string tmpOid = string.Empty;
 
 				byte[] crlContent=GetCRLContent(this.RawData);
 				byte[] crlSignature= GetCRLSignature(this.RawData, ref tmpOid);
 
-				// Only SHA-1 with RSA is accepted; any other algorithm, or a failed OID parse,
-				// throws CryptographicException to the caller.
-				if(tmpOid.Equals("1.2.840.113549.1.1.5"))
-				{
-					hash="SHA1";
-				}
-				else
+				// RSA with SHA-1, SHA-256, SHA-384 or SHA-512 is accepted; any other algorithm,
+				// or a failed OID parse, throws CryptographicException to the caller.
+				string hash=HashNameFromSignatureOid(tmpOid);
+				if(hash==null)
 				{
 					throw new CryptographicException();
 				}
 
-				// The SHA-1 hash of the to-be-signed bytes is checked against the signature with
-				// the certificate's RSA public key, in PKCS #1 format.
+				// The hash of the to-be-signed bytes, computed with the algorithm named by the
+				// signature OID, is checked against the signature with the certificate's RSA
+				// public key, in PKCS #1 format.
 				RSAPKCS1SignatureDeformatter verifier=new RSAPKCS1SignatureDeformatter();
 				verifier.SetKey(certificate.PublicKey.Key);
 				verifier.SetHashAlgorithm(hash);
-				SHA1 sha1 = SHA1.Create();
-				byte[] crlHash=sha1.ComputeHash(crlContent);
+				byte[] crlHash=null;
+				using(HashAlgorithm hasher=CreateHashAlgorithm(hash))
+				{
+					crlHash=hasher.ComputeHash(crlContent);
+				}
 
 				issuedBy= verifier.VerifySignature(crlHash,crlSignature);
 			}
@@ -1205,8 +1282,8 @@
 			}
 			catch
 			{
-				// A single exception, such as a non-SHA-1 CRL making IssuedBy throw, empties the
-				// whole result.
+				// A single exception, such as a CRL signed with an algorithm IssuedBy cannot
+				// verify making it throw, empties the whole result.
 				matches=new CRLCollection();
 			}
 			return matches;
